The member usage finder for entity definitions marks usages as passive when the entity itself declares a non-overridden property with the searched member's name, yet it always returns them. Code that only wants usages it has to act on must filter every result list afterwards. When creating the finder, it should be possible to ask for passive usages to be left out, so that such an entity gives an empty list. Finders created as they are today must keep returning the same usages with the same passive marking.

The finder builds an EntityMemberUsage for each property it accepts and then decides whether that usage is passive. The decision comes from a lookup in modelDefinition.Properties for the first property whose Name equals the criterion's MemberName. If there is one and it is not overridden, IsPassive is set to true. Either way the usage goes into the results, and the constructor takes nothing but the criterion, so there is no way to say that passive usages are unwanted.

What matters here is that the passive decision does not depend on the property being visited. It reads only the entity and the criterion, which makes it all or nothing for one call: either every usage from that entity is passive or none is. Leaving passive usages out is therefore a question about the whole entity, and it can be settled before the loop starts. Testing it inside the loop would work too, but it would build usage objects only to drop them, and it would hide the fact that the answer is the same each time.

So I move the lookup up, right after the type definition is resolved, and keep its outcome in a local. If the finder was asked to leave passive usages out and the local is true, FindUsages returns the still empty results list. Otherwise the loop runs as before and sets IsPassive from the local. I keep the assignment conditional instead of assigning the local directly, because then a usage that is not passive keeps whatever IsPassive value EntityMemberUsage gives it, as it does now.

The choice belongs in the constructor. The criterion is already a readonly field fixed there, and a settable property would let the meaning of a finder change between two calls. I add a second constructor with a bool and have the existing one chain to it with false. UsageFinderService creates this finder with the criterion alone, so that call still compiles and still gets passive usages. An optional parameter on the existing constructor would read much the same at the call site, but it would replace the one-argument signature, which anything already compiled against it relies on.

Take a criterion whose MemberName is "Code" and an entity with two accepted properties, where "Code" is declared with IsOverridden false. Under the present lines the result is two usages, both with IsPassive true. Under the new lines a finder built with the criterion alone gives the same two, and one built with true as second argument gives an empty list. If "Code" has IsOverridden true instead, the local is false, and both kinds of finder return the two usages without marking them passive.

An entity with no property of that name behaves like the overridden case: the lookup yields null, nothing is passive and nothing is left out. If several properties share the name, the first one still decides, because I keep FirstOrDefault with the same comparison. The lookup now also runs for an entity where no property is accepted, where it has no effect on the result. In the early return the criterion is not asked about any property of that entity, which is fine since every answer would have been discarded.

The type definition lookup stays ahead of the new check, so a failure there surfaces in the same way whichever constructor was used. I could skip it for entities that are left out, but then the option would also change which errors appear, and that is not what it is for. The comment at the top of the file says that only the criterion is fixed at construction, so it has to mention the new choice and the empty list. The comment on the lookup moves along with it.

Tests should pin three entities against both settings: one declaring the member without override, one overriding it, and one without such a property. Only the first should differ, giving an empty but non-null list when passive usages are left out. A check that the one-argument constructor still returns passive usages with IsPassive set guards the default, and it should use an entity with at least two accepted properties so that the marking is seen on each of them.

@@ -1,9 +1,10 @@
 /*
  * Finds, within one entity definition, the properties that a member-usage criterion reports as
- * descendant usages, and returns them as EntityMemberUsage objects. The criterion is fixed at
- * construction. FindUsages looks up the entity's type definition by Id, tests each property
- * against the criterion, and collects one usage per accepted property, each located at that
- * property.
+ * descendant usages, and returns them as EntityMemberUsage objects. The criterion, and whether
+ * passive usages are left out, are fixed at construction. FindUsages looks up the entity's type
+ * definition by Id, tests each property against the criterion, and collects one usage per
+ * accepted property, each located at that property. When passive usages are left out, an entity
+ * that declares the member itself, without overriding it, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public class EntityDefinitionMemberUsageFinder : ModelDefinitionUsageFinder<IEntityDefinition>
     {
         private readonly MemberUsageSearchCriterion _memberUsageSearchCriterion;
+        private readonly bool _excludePassiveUsages;
 
+        // Passive usages are reported, marked as passive.
         [DebuggerNonUserCode]
         public EntityDefinitionMemberUsageFinder(MemberUsageSearchCriterion memberUsageSearchCriterion)
+            : this(memberUsageSearchCriterion, false)
+        {
+        }
+
+        // With excludePassiveUsages set, only usages that are not passive are reported.
+        [DebuggerNonUserCode]
+        public EntityDefinitionMemberUsageFinder(MemberUsageSearchCriterion memberUsageSearchCriterion, bool excludePassiveUsages)
         {
             _memberUsageSearchCriterion = memberUsageSearchCriterion;
+            _excludePassiveUsages = excludePassiveUsages;
         }
 
         [DebuggerNonUserCode]
@@ -36,6 +47,17 @@
                 // This is resolved once per call, and all properties are tested against this same
                 // type definition.
                 var typeDefinition = TypeDefinitionService.Current.FindById(modelDefinition.Id);
+                // Passiveness is decided for the entity as a whole. When the entity declares a
+                // non-overridden property with the criterion's member name, all usages from this
+                // call are passive; with no such property, none are.
+                var definedProperty = modelDefinition.Properties.FirstOrDefault(o => o.Name == _memberUsageSearchCriterion.MemberName);
+                var isPassive = definedProperty != null && !definedProperty.IsOverridden;
+                if (isPassive && _excludePassiveUsages)
+                {
+                    // Every usage found here would be passive, so there is nothing to report.
+                    return results;
+                }
+
                 foreach (var entityDefinitionProperty in modelDefinition.Properties)
                 {
                     UsageType usageType;
@@ -45,11 +67,7 @@
                     {
                         var usageLocation = new PropertyUsageLocation(entityDefinitionProperty);
                         var externalReferenceMemberUsage = new EntityMemberUsage(modelDefinition, usageLocation, usageType);
-                        // This lookup is independent of the current property. When the entity
-                        // declares a non-overridden property with the criterion's member name, all
-                        // usages from this call become passive; with no such property, none are.
-                        var definedProperty = modelDefinition.Properties.FirstOrDefault(o => o.Name == _memberUsageSearchCriterion.MemberName);
-                        if (definedProperty != null && !definedProperty.IsOverridden)
+                        if (isPassive)
                         {
                             externalReferenceMemberUsage.IsPassive = true;
                         }
